On a DMS_METADATA_EXT row, reading JePodpis, JeFormular, NaOdoslanie or JeBlokovany throws when the column holds no value. One flag that was never filled in is therefore enough to stop code that copies the whole row. The four flags should read as false in that case. Callers also need a way, for each flag, to see that nothing was recorded as opposed to a recorded false, and to put the flag back to no value. Stored true and false must read and write as they do today, and a stored value that is not a bool must still fail loudly.

The four flag getters all have the same shape: they take whatever GetColumnValue returns and cast it straight to bool. That is an unboxing cast, so it only succeeds when the stored object is a boxed bool. The comment in JePodpis says as much: a null reference gives NullReferenceException, and DBNull gives InvalidCastException. The property type has only two states, while the column behind it can be in a third.

That third state is an ordinary one for a database row. A flag that nobody has filled in arrives as DBNull, and a row object that has not been loaded may hold a null reference, depending on what the reset in the constructor leaves behind. I would have to check that reset to know which of the two applies, so the read has to accept both and treat them as the same thing.

The failure matters because of how the class is used. The program has code that transforms a row into another metadata object and reads JeFormular, JePodpis and NaOdoslanie along with the other columns. If one of those is empty, the exception comes out of the transform and the rest of the row is lost with it, although nothing is wrong with the other values.

Changing the type of the four properties to bool? would be the most direct expression of the column. I reject it because existing callers assign these properties into other members, some of which are probably plain bool, and those assignments would stop compiling. The bool properties therefore stay bool, with the same names, and need an answer for the empty case.

False is that answer. For every one of these flags, an absent value most naturally means that nobody has marked the document as signed, as a form, as ready to send or as blocked. Returning true would claim something the row does not say. I also apply it to all four alike, because one flag that throws while its neighbours return false would be harder to remember than either rule alone.

Returning false alone would hide information, though. Someone looking at JePodpis could no longer tell a recorded false from an empty column, whereas today the exception at least reveals the difference. So each flag also gets a bool? companion, named with a prefix in the way the UIHeader and UIDescription properties are: Nullable_JePodpis, Nullable_JeFormular, Nullable_NaOdoslanie and Nullable_JeBlokovany. The class already treats its integer columns as int?, so a nullable property is not foreign here.

The companion is writable as well. At present the setters accept only true or false, so once a flag has been assigned there is no way through these properties to return it to empty. Assigning null to the companion stores DBNull, which is the value a database column uses for that. Assigning true or false through it passes the plain bool to SetColumnValue, exactly as the existing setters do, so the stored form of a real flag does not depend on which property wrote it.

The reading and writing rules live in two private methods, GetFlagValue and SetFlagValue, rather than being repeated in every property. The null test, the DBNull test and the cast belong together, and four copies would invite the flags to drift apart. The bool getters then only add the fallback to false on top of the same read, so a flag and its companion cannot disagree about whether a value is present. I write System.DBNull in full, which avoids a new using for a single type.

Taking JePodpis with DBNull stored: today the getter casts DBNull to bool and throws InvalidCastException. Afterwards GetFlagValue recognises DBNull and returns null, JePodpis returns false and Nullable_JePodpis returns null. With a boxed false stored, today's getter returns false, and afterwards both properties return false. The two cases look the same through JePodpis and different through the companion, which is the distinction I want.

I deliberately keep the cast strict for everything else. If JeFormular somehow holds the string "1" or the integer 1, the present line throws InvalidCastException, and the new read still reaches the (bool) cast and throws the same exception. Using "as bool?" would be shorter, but it would turn such a value into null and then into false, hiding a mapping mistake behind a plausible answer. Only genuine absence is forgiven.

There is one consequence for code that copies rows. A copy made through the bool properties turns an empty flag into false, and if that copy is saved, the database then probably holds a recorded false. This is not a regression, since such a copy does not get past the read today, but a caller that must preserve the empty state should use the companion on both sides. Clearing a flag also presumes that the column accepts NULL in the database; that is worth checking before anything starts assigning null.

The companions are public properties, so anything that enumerates the properties of this class by reflection, such as an automatically filled grid, would now meet four more of them. I consider this acceptable, since the class already carries several public properties per column, but it still has to be checked. Column definitions are not affected: no new column name appears, and each companion uses the literal of the flag it belongs to.

Several comments describe the old behaviour and need to follow. The file header says that the bool columns unbox with a cast, the class summary speaks of plain casts without distinction, the JePodpis comment lists the exceptions, and the JeBlokovany summary says that only one value property exists. TypFormulara and VerziaFormulara keep their own casts and their ToValue writes. They are strings, not flags, and what they should do with an empty column is a separate question that I do not want to settle in passing.

Tests should pin down, for each flag, that a stored DBNull reads as false through the bool property and as null through the companion, and that true and false read alike through both. Assigning null to Nullable_JeBlokovany after JeBlokovany was set to true should leave JeBlokovany false and the companion null. A further case should store something other than a bool and expect InvalidCastException from both properties. Running these over all four flags is worthwhile because each property carries its own column literal, and a wrong literal would compile without complaint.

@@ -1,9 +1,10 @@
 /*
- * Maps one row of the DMS_METADATA_EXT table onto properties of type int?, string and bool, each
- * keyed by a column name literal passed to GetColumnValue and SetColumnValue. The int? columns and
- * six of the string columns use the same helper pairs as the sibling tables. The four bool columns
- * unbox with a cast and store the bool directly, while TypFormulara and VerziaFormulara cast on
- * read and call ToValue on write. Every column except JeBlokovany also exposes UIHeader and
+ * Maps one row of the DMS_METADATA_EXT table onto properties of type int?, string, bool and bool?,
+ * each keyed by a column name literal passed to GetColumnValue and SetColumnValue. The int? columns
+ * and six of the string columns use the same helper pairs as the sibling tables. Each of the four
+ * flag columns has a bool property that reads a missing value as false and a bool? property that
+ * keeps it as null, while TypFormulara and VerziaFormulara cast on read and call ToValue on write.
+ * Every column except JeBlokovany also exposes UIHeader and
  * UIDescription from GetColumn. The constructor sets the definition, resets the columns and calls
  * SetUnchanged.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Typed row over the DMS_METADATA_EXT table of the Nordavan group. Unlike the other two
-    /// tables, several columns here bypass the conversion helpers and use plain casts.
+    /// tables, several columns here bypass the conversion helpers. TypFormulara and
+    /// VerziaFormulara use plain casts, and the flags have their own pair of methods.
     /// </summary>
     public partial class DMS_METADATA_EXT : ModelDataTable, PELROTIX.Model.Interfaces.ITableDataClass
     {
@@ -272,10 +274,9 @@
 		{			
 			get						
 			{
-				// (bool) unboxes, so the stored object must be a boxed bool. A null reference
-				// throws NullReferenceException, and DBNull or any other boxed type throws
-				// InvalidCastException. JeFormular, NaOdoslanie and JeBlokovany read the same way.
-				return (bool)GetColumnValue(@"JePodpis");
+				// A missing value reads as false here, and Nullable_JePodpis tells it apart from
+				// a stored false. JeFormular, NaOdoslanie and JeBlokovany read the same way.
+				return GetFlagValue(@"JePodpis") ?? false;
 			}
 			set
 			{
@@ -284,6 +285,21 @@
 				SetColumnValue(@"JePodpis", value);
 			}		
 		}
+		/// <summary>
+		/// JePodpis in three states. null means that the row holds no value, and assigning null
+		/// clears the column. The other three flags have the same kind of companion.
+		/// </summary>
+		public bool? Nullable_JePodpis
+		{			
+			get						
+			{
+				return GetFlagValue(@"JePodpis");
+			}
+			set
+			{
+				SetFlagValue(@"JePodpis", value);
+			}		
+		}
 		public string UIHeader_JePodpis
 		{			
 			get						
@@ -304,11 +320,22 @@
 		{			
 			get						
 			{
-				return (bool)GetColumnValue(@"JeFormular");
+				return GetFlagValue(@"JeFormular") ?? false;
 			}
 			set
 			{
 				SetColumnValue(@"JeFormular", value);
+			}		
+		}
+		public bool? Nullable_JeFormular
+		{			
+			get						
+			{
+				return GetFlagValue(@"JeFormular");
+			}
+			set
+			{
+				SetFlagValue(@"JeFormular", value);
 			}		
 		}
 		public string UIHeader_JeFormular
@@ -331,11 +358,22 @@
 		{			
 			get						
 			{
-				return (bool)GetColumnValue(@"NaOdoslanie");
+				return GetFlagValue(@"NaOdoslanie") ?? false;
 			}
 			set
 			{
 				SetColumnValue(@"NaOdoslanie", value);
+			}		
+		}
+		public bool? Nullable_NaOdoslanie
+		{			
+			get						
+			{
+				return GetFlagValue(@"NaOdoslanie");
+			}
+			set
+			{
+				SetFlagValue(@"NaOdoslanie", value);
 			}		
 		}
 		public string UIHeader_NaOdoslanie
@@ -413,18 +451,29 @@
 		#endregion VerziaFormulara
 		#region JeBlokovany
 		/// <summary>
-		/// Only the value property is declared for this column, so no UIHeader or UIDescription
+		/// Only value properties are declared for this column, so no UIHeader or UIDescription
 		/// property exists for it.
 		/// </summary>
 		public bool JeBlokovany
 		{			
 			get						
 			{
-				return (bool)GetColumnValue(@"JeBlokovany");
+				return GetFlagValue(@"JeBlokovany") ?? false;
 			}
 			set
 			{
 				SetColumnValue(@"JeBlokovany", value);
+			}		
+		}
+		public bool? Nullable_JeBlokovany
+		{			
+			get						
+			{
+				return GetFlagValue(@"JeBlokovany");
+			}
+			set
+			{
+				SetFlagValue(@"JeBlokovany", value);
 			}		
 		}
         #endregion JeBlokovany
@@ -439,5 +488,34 @@
             SetUnchanged();
         }
 #endregion Initialization
+    #region Flag values
+        /// <summary>
+        /// Reads a flag column. A null reference and DBNull both come back as null. Any other
+        /// stored object must be a boxed bool, or the cast throws InvalidCastException.
+        /// </summary>
+        private bool? GetFlagValue(string columnName)
+        {
+            object value = GetColumnValue(columnName);
+            if (value == null || value is System.DBNull)
+            {
+                return null;
+            }
+            return (bool)value;
+        }
+        /// <summary>
+        /// Stores the plain bool, as the bool setters do, or DBNull when value is null.
+        /// </summary>
+        private void SetFlagValue(string columnName, bool? value)
+        {
+            if (value.HasValue)
+            {
+                SetColumnValue(columnName, value.Value);
+            }
+            else
+            {
+                SetColumnValue(columnName, System.DBNull.Value);
+            }
+        }
+#endregion Flag values
     }
 }
